A chamfer feature exposes its setbacks only through three separately named getters, and which of them mean anything depends on the kind of chamfer. A DD chamfer has two setbacks and a vertex chamfer has three, but a caller has to work that out from the feature type itself. Code that lists or edits a chamfer's distances generically ends up hard-coding that rule and branching on the getter name. I want the feature to report how many setbacks it carries and to return a setback by position. The answers must agree with the existing Distance1, Distance2 and Distance3 getters, and those getters must keep behaving as they do today.

Today the setbacks come out through get_Distance1, get_Distance2 and get_Distance3. The first two each call getOperation and branch on the operation type. For an IChamferDDOperation they return the left and right setbacks. For an IChamferVertexOperation they return setbacks 1 and 2. get_Distance3 only answers for an IChamferVertexOperation and gives setback 3, so for a DD chamfer it returns null. Each getter wraps its parameter through the session's getAutomationWrapper and sends any exception to ExceptionMap. The class knows exactly how many setbacks each kind of chamfer has, but it does not expose that number. It also offers no way to reach a setback except by calling one of three fixed names.

As a result, a caller that wants to show every distance of a chamfer must first read get_FeatureType. It then has to know that CHAMFER means two distances and CHAMFER_VERTEX means three, and call the matching named getters. That rule lives in this class, so it should be answered here rather than repeated by each caller.

I plan to add two things to the feature. The first is a count of setbacks: three for a vertex chamfer, two for a DD chamfer, and zero when the wrapper is invalid or the operation is neither kind. It tests for IChamferVertexOperation first, in the same order get_FeatureType uses, so the count and the reported feature type cannot disagree. The second is an accessor that takes a 1-based position. Position 1 goes to get_Distance1, 2 to get_Distance2, 3 to get_Distance3, and any other index gives null.

One option is to pull the type branching out of the three named getters into a shared private helper, and have both the named getters and the indexed accessor use it. That would mean rewriting three working methods, each with its own try/catch and wrapping, for no change in behaviour. It also carries a risk. get_Distance3 tests only the vertex type, while get_Distance1 and get_Distance2 test the DD type first, and a merged helper could easily blur that difference. Forwarding the indexed accessor to the existing getters keeps one source of truth. get_Distance(n) then cannot drift from get_DistanceN. Invalid wrappers, exceptions and null parameters are already handled inside those getters, so the accessor needs no try/catch of its own.

The count method does need error handling. getOperation casts the state's operation to ITopologyOperation, and that cast can throw. So the count catches exceptions, hands them to ExceptionMap the way the distance getters do, and returns 0 if handleException returns. When the wrapper is invalid, getOperation returns null, both type tests fail, and the result is 0. That matches how the indexed accessor behaves, since every position then yields null.

Two examples. For a DD chamfer, the count is 2. get_Distance(1) gives the wrapped left setback, get_Distance(2) the wrapped right setback, and get_Distance(3) null, exactly as get_Distance3 already does for DD. For a vertex chamfer, the count is 3 and positions 1 to 3 give setbacks 1, 2 and 3. Today, getting the same results means calling the three named getters and reading the feature type first. get_Distance(0) or get_Distance(4) returns null for either kind, with no exception raised. That matches the class's habit of answering null rather than throwing when something is not available.

Nothing existing changes. The named getters, the explicit IADChamferFeature and IADVertexChamferFeature members and the feature type stay as they are. The uses elsewhere in the program only construct this class or cast a session wrapper to it and assign it to the interface types, so they are unaffected. The new members are plain public methods on the class and do not belong to the COM interfaces. They therefore carry no COM method annotations, and I do not assign them vtable offsets or dispatch ids, which would suggest an interface slot that does not exist.

A test should check the count for a DD chamfer (2), a vertex chamfer (3) and an invalidated wrapper (0). For each position from 1 to the count, it should check that get_Distance returns the same object as the matching named getter. It should also check that get_Distance(3) on a DD chamfer, and positions 0 and count plus one, return null.

@@ -38,6 +38,31 @@
 			// When the wrapper is invalid, getOperation yields null, the type test fails, and the
 			// result is CHAMFER.
 			return getOperation() is IChamferVertexOperation ? ADPartFeatureType.CHAMFER_VERTEX : ADPartFeatureType.CHAMFER;
+		}
+		/// <summary>
+		/// Number of setbacks the chamfer carries: three for a vertex chamfer, two for a DD
+		/// chamfer, and zero when the wrapper is invalid or the operation is neither kind. The
+		/// vertex test comes first, as in get_FeatureType, so the two always agree.
+		/// </summary>
+		public virtual int get_DistanceCount()
+		{
+			try
+			{
+				ITopologyOperation operation = getOperation();
+				if (operation is IChamferVertexOperation)
+				{
+					return 3;
+				}
+				if (operation is IChamferDDOperation)
+				{
+					return 2;
+				}
+			}
+			catch (System.Exception e)
+			{
+				ExceptionMap.getSingleton().handleException(com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
+			}
+			return 0;
 		}
 		/** @com.method(vtoffset=1, dispid=1002, name="get_EdgesAndFaces", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
 			*/
@@ -209,6 +234,25 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the setback at a 1-based position by forwarding to get_Distance1,
+		/// get_Distance2 or get_Distance3, so it always matches the named getters. Any other
+		/// position, or one the chamfer does not have (3 on a DD chamfer), yields null.
+		/// </summary>
+		public virtual IADParameter get_Distance(int index)
+		{
+			switch (index)
+			{
+				case 1:
+					return get_Distance1();
+				case 2:
+					return get_Distance2();
+				case 3:
+					return get_Distance3();
+				default:
+					return null;
+			}
+		}
 		/** @com.method(vtoffset=6, dispid=1007, name="get_Angle", addFlags={com.ms.vjsharp.cor.JavaFlags.PROPERTY_GET})
 			*/
 		public virtual IADParameter get_Angle()
